Calling Ctor on the displacement command leaves any RasterCommand obtained earlier behind. A client that reads RasterCommand first, then calls Ctor with its map image, factors, fill color and flags, and then runs the command it holds gets the old settings, with no error. Setting the flags, fill color or map image through the properties does reach that held command. Ctor should behave the same way: all five values take effect on commands already handed out. A failing Ctor call must still leave the previous settings untouched. Clients wanting two independent configurations should use two DisplacementCommand objects.

Ctor today assigns a brand-new Leadtools displacement command to _theObject, built from its five arguments. The RasterCommand property hands out new RasterCommand(TheObject), a wrapper created around whatever inner command is current at the moment of reading. These two facts do not fit together. Once Ctor has replaced the inner command, a wrapper given out before the call still refers to the replaced one, and nothing tells the client that the link is broken.

The property setters behave differently. Setting Flags, FillColor or DisplacementMapImage assigns into the command that _theObject already holds, so a RasterCommand obtained earlier sees the new value. Ctor is therefore the odd one out: it sets the same values, but it changes which object they live on. To a COM client, where Ctor is an ordinary method that can be called at any time, that difference is hard to guess.

A concrete case shows it. A client reads RasterCommand and keeps it as r, then calls Ctor with a map image, a horizontal factor of 30 and a vertical factor of 20. Under the present lines the new inner command carries 30 and 20 together with the map, while r still wraps the earlier command with whatever factors and map that one had. Running r then ignores the whole call. With the inner command kept, r and the displacement object share one command, and both carry 30, 20 and the map.

The direct remedy is for Ctor to write the five values into the existing command instead of building another. Every value it needs to write already has a settable member on the Leadtools type, so nothing is lost by not using the five-argument constructor. That constructor probably does no more than store its arguments. This is worth checking against the library, because any extra work it did would have to be reproduced.

I consider keeping the replacement and repairing the handed-out wrappers instead. That would mean remembering every RasterCommand ever returned and pointing each one at the new inner command, which brings bookkeeping and lifetime questions into a thin wrapper class. Returning one shared wrapper from the property is lighter, but it changes the identity of what each read returns and still needs a way to redirect it. Keeping the inner command stable removes the cause rather than chasing its effects.

Writing in place does bring one hazard the present code avoids. Today all arguments are evaluated before the assignment to _theObject, so a failing argument leaves the old command in place. Suppose Ctor receives a valid map image and a null fill color. The expression fillColor.TheObject throws a NullReferenceException, and the previous settings survive. If I simply assigned the properties one after another, the map would already be replaced by the time the color failed, leaving a mixture of old and new settings.

So Ctor converts the map image, the fill color and the flags into locals first, and only then touches the inner command. With the null fill color, the exception is the same as today and the settings stay as they were. The conversions also run in the order in which the arguments are evaluated now, so if both the map and the color are bad, the map still fails first. The two factors are plain integers and need no conversion.

The null map image deserves care too. Today Ctor with a null map builds a command whose map is null, whatever was set before. In place, a well-meant check that skips the write for null would let the earlier map survive, which is a different outcome. I write the converted value unconditionally: if a client sets a map through the property and then calls Ctor with null, the map ends up null, as it does now.

There is one more situation the present Ctor tolerates by accident. Because it always creates a command, it works even when _theObject is null. The inner command is probably supplied from outside in some paths, so a null there cannot be ruled out from this method alone. Writing into it would then throw where today's call succeeds. Ctor therefore creates a default command when there is none, after the conversions have passed, and goes on to write the five values into it.

The conversion rules now matter in two places, Ctor and the setters, and they are not uniform: the map maps null to null, the fill color is unwrapped without a check, and the flags are a cast between enums. I put each rule into a small private static method and let both sides use it. Otherwise Ctor would carry a second copy of three rules that must agree with the properties. The setters keep their results, including the exception for a null fill color, because the expressions themselves are unchanged.

Some consequences are visible to callers and I accept them knowingly. A client that calls Ctor twice and keeps the RasterCommand from each round holds two separate commands today; afterwards both wrappers share the last configuration. Two DisplacementCommand objects are the clear way to keep two configurations. Likewise, if the displacement object wraps a command that other code also holds, Ctor now changes it for that code as well, just as the flags, color and map setters already do.

State that lives on the inner command beyond the five settings now outlasts Ctor as well. The Leadtools command base type probably carries progress subscriptions, and a handler attached through an earlier RasterCommand would stay attached where it is dropped today. That suits a client that wires things up first and configures later. Calling Ctor while the held command is running would also alter that command, the same risk a property assignment in mid-run already has.

A test should read RasterCommand before calling Ctor, then check that the inner object behind it reports the new map, factors, color and flags. It should call Ctor with a map and a null fill color, and confirm both the exception and that all earlier settings are intact. It should set a map and then pass null to Ctor, expecting the map to read back as null. A case with no inner command at the start should end with a working one.

The comments have to move with the behaviour. The header says the inner command is rebuilt by Ctor, and the summary on Ctor says the call discards the settings of the previous command; neither describes the new arrangement. I also want a short remark on the RasterCommand property, because the promise that earlier wrappers stay in step is what a later maintainer could break by going back to replacement. The signature of Ctor and the interface members stay as they are, so existing clients bind exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Exposes the Leadtools displacement command to COM, keeping one inner command built by default or
- * rebuilt by Ctor from a displacement map image, horizontal and vertical factors, a fill color and
- * flags. The map image is unwrapped from RalteRex.RasterImage.TheObject, with null passed as null,
+ * Exposes the Leadtools displacement command to COM, keeping one inner command built by default.
+ * Ctor writes a displacement map image, horizontal and vertical factors, a fill color and flags
+ * into that same command, so a RasterCommand handed out earlier follows along. The map image is
+ * unwrapped from RalteRex.RasterImage.TheObject, with null passed as null,
  * and reads back as a new RalteRex.RasterImage or null. The fill color is unwrapped and rewrapped
  * the same way but without the null mapping. Flags are cast by value between the local and
  * Leadtools enums.
@@ -45,17 +46,27 @@
 		#region IDisplacementCommand Members
 
         /// <summary>
-        /// The map image is null-checked before unwrapping, but the fill color is not. The call
-        /// discards any settings made on the previous inner command.
+        /// Writes all five settings into the inner command already held, so a RasterCommand handed
+        /// out before the call runs with them too. An inner command is created only when there is
+        /// none. The map image may be null, but the fill color may not.
         /// </summary>
         void IDisplacementCommand.Ctor(RalteRex.RasterImage displacementMapImage, int horizontalFactor, int verticalFactor, RalteRex.RasterColor fillColor, DisplacementCommandFlags flags)
 		{
-            _theObject = new Leadtools.ImageProcessing.Effects.DisplacementCommand(
-                displacementMapImage == null ? null : (Leadtools.RasterImage)displacementMapImage.TheObject,
-				horizontalFactor,
-				verticalFactor,
-				(Leadtools.RasterColor)fillColor.TheObject,
-				(Leadtools.ImageProcessing.Effects.DisplacementCommandFlags)flags);
+            // Convert everything before the first write, so that an argument that cannot be
+            // unwrapped leaves the previous settings as they were.
+            Leadtools.RasterImage innerMapImage = ToInnerMapImage(displacementMapImage);
+            Leadtools.RasterColor innerFillColor = ToInnerFillColor(fillColor);
+            Leadtools.ImageProcessing.Effects.DisplacementCommandFlags innerFlags = ToInnerFlags(flags);
+
+            if (_theObject == null)
+                _theObject = new Leadtools.ImageProcessing.Effects.DisplacementCommand();
+
+            // A null map image is written as well, so that it clears a map set earlier.
+            _theObject.DisplacementMapImage = innerMapImage;
+            _theObject.HorizontalFactor = horizontalFactor;
+            _theObject.VerticalFactor = verticalFactor;
+            _theObject.FillColor = innerFillColor;
+            _theObject.Flags = innerFlags;
 		}
 
 		DisplacementCommandFlags IDisplacementCommand.Flags
@@ -66,7 +77,7 @@
 			}
 			set
 			{
-				_theObject.Flags = (Leadtools.ImageProcessing.Effects.DisplacementCommandFlags)value;
+				_theObject.Flags = ToInnerFlags(value);
 			}
 		}
 
@@ -78,7 +89,7 @@
 			}
 			set
 			{
-                _theObject.FillColor = (Leadtools.RasterColor)value.TheObject;
+                _theObject.FillColor = ToInnerFillColor(value);
 			}
 		}
 
@@ -123,7 +134,7 @@
 			}
 			set
 			{
-                _theObject.DisplacementMapImage = value == null ? null : (Leadtools.RasterImage)value.TheObject;
+                _theObject.DisplacementMapImage = ToInnerMapImage(value);
 			}
 		}
 
@@ -134,8 +145,43 @@
 
 		#endregion
 
+		#region Conversions shared by Ctor and the property setters
+
+		/// <summary>
+		/// Unwraps a map image. Null stands for "no map" and is passed on as null.
+		/// </summary>
+		private static Leadtools.RasterImage ToInnerMapImage(RalteRex.RasterImage mapImage)
+		{
+			if(mapImage == null)
+				return null;
+			return (Leadtools.RasterImage)mapImage.TheObject;
+		}
+
+		/// <summary>
+		/// Unwraps a fill color. There is no "no color" value, so null is not accepted here.
+		/// </summary>
+		private static Leadtools.RasterColor ToInnerFillColor(RalteRex.RasterColor fillColor)
+		{
+			return (Leadtools.RasterColor)fillColor.TheObject;
+		}
+
+		/// <summary>
+		/// Casts the local flags to the Leadtools flags by value.
+		/// </summary>
+		private static Leadtools.ImageProcessing.Effects.DisplacementCommandFlags ToInnerFlags(DisplacementCommandFlags flags)
+		{
+			return (Leadtools.ImageProcessing.Effects.DisplacementCommandFlags)flags;
+		}
+
+		#endregion
+
 		#region IRasterCommand Members
 
+		/// <summary>
+		/// Each read builds a fresh wrapper around the inner command held at that moment. Ctor and
+		/// the property setters write into that command rather than replace it, so wrappers handed
+		/// out earlier stay in step with this object.
+		/// </summary>
 		FendeNo.IRasterCommand IDisplacementCommand.RasterCommand
 		{
 			get
